The skin tile special-cases the "Hongbao" skin by matching its id in code, in two separate places: its icon stays opaque while locked, it never shows the lock blocker, and its icon is forced to 167 by 250. Giving another skin a different tile layout therefore means a code change. The forced size also sticks: a reused tile that once showed Hongbao keeps that size for every later skin. Designers should be able to set up these per-skin layout exceptions in the inspector. Hongbao must keep its current look, and a reused tile must go back to its own icon size.

Today the tile decides its special layout with two separate checks of `this.Data.id.Equals("Hongbao")`. In SetIconView, a match sets `color.a = 255` and forces the icon's RectTransform `sizeDelta` to `new Vector2(167, 250)`. Any other skin gets `color.a = targetAlpha`, which is 1.0 when unlocked and 0.34 when locked. In SetLockedInfo, a match calls `lockBlocker.SetActive(false)`, and every other skin gets `lockBlocker.SetActive(!this.Data.Unlocked)`. So one skin's presentation rules are bundled into a string literal repeated in two methods. Each new "this skin looks different" request means another branch in both places.

The hardcoded size also leaks between data sets. The non-Hongbao branch never touches `sizeDelta`. The manager reuses views through SetData and RefreshView, so a view that once showed Hongbao keeps 167 by 250 for whatever skin it shows next. The frame code already guards against exactly this kind of leak. It resets premium info, the lock icon and the blocker colour on every refresh "so a reused view does not keep premium settings". The icon size is the one piece of tile state that has no such reset.

Take an example. Suppose the prefab's icon is 200 by 200, and a view is first given the locked Hongbao skin. Today it shows the icon at alpha 255 (drawn fully opaque), at 167 by 250, with no blocker. Now SetData hands it a locked regular skin. Today it gets alpha 0.34 and the blocker on, but the size stays 167 by 250. With the new code, the first refresh looks the same (opaque, 167 by 250, no blocker). The second refresh puts the icon back to 200 by 200.

I want the exceptions to be data the designer edits on the tile prefab. I'll add a small serializable class with a skin id and three switches, each matching one piece of today's special case. The first keeps the icon opaque while locked. The second hides the lock blocker. The third applies a fixed icon size, together with the size itself. The view gets an array of these entries. Each field initializer defaults to the Hongbao behaviour, and the array's own initializer holds a single entry with skinId "Hongbao". Unity probably keeps a field's C# initializer value when the prefab's serialized data has no entry for that field, so existing tiles should pick up the Hongbao entry without anyone touching the prefab. That still has to be checked on the real prefab.

I considered putting these flags on SkinConfig instead, since that already carries `isPremium` and `isDoubleSidedSkin`. That type is defined elsewhere and shared with the purchase screen and the manager. Extending it would spread the change well beyond the tile, and it would change the skin data that saved assets rely on. The special case is purely about how this tile draws a skin, so the tile component is the right owner.

The lookup should happen once per refresh, not once per step. RefreshView will resolve the matching entry into a private field before SetFrameView, SetIconView, SetLockedInfo and SetSpinningCoinMesh run. The steps then read that field. This follows the pattern the file already uses for `activeLockText`, which SetFrameView picks and SetLockedInfo writes. It also means Start, OnEnable, SetData and ToggleSelected all pick up the right override, since all of them go through RefreshView. The lookup returns the first entry whose `skinId` equals `Data.id` using the same case-sensitive `Equals` as today. It skips null entries and entries with an empty id, and it returns null when the array itself is null or empty. A designer who clears the list therefore gets plain tiles everywhere, not an exception.

For the size leak, I'll reuse the nullable-capture idea from `lockBlockerColor`. A `Vector2?` holds the icon's `sizeDelta` from the first refresh. Every refresh then sets either the override's fixed size or that captured value. The capture runs before any override size is written, so even a view whose first skin is Hongbao records the prefab's own size and not 167 by 250.

The alpha assignment changes from 255 to 1.0 for the opaque case. Unity's `Color` works in 0 to 1, and the Image turns its colour into byte vertex colours with clamping, so 255 and 1 should render identically. The only difference is that reading `icon.color.a` back would now give 1 instead of 255. Nothing in the program seems to read it. With the override in place, the alpha rule becomes simple: full opacity when the skin is unlocked or the override keeps it opaque, otherwise 0.34. The odd-indented if/else goes away, and its comment is replaced by one that describes the override. I'll reorder SetIconView so the size logic comes before the alpha, and keep the final `icon.color = color;` as it is.

In SetLockedInfo only the condition changes. The blocker is forced off when the active override asks for it, and otherwise follows `!this.Data.Unlocked` as before. The lock sprite assignment and the lock-text logic stay untouched.

SetFrameView stays as it is. The Hongbao case never affected the frame colour, the premium info, the rays or the blocker's colour. The blocker colour written there for an affordable premium skin still applies. SetLockedInfo then decides whether the blocker is visible at all, in the same order as today.

There are a few edge cases. If two entries share an id, the first wins, and the field's documentation will say so. If `Data.id` is null, today's code throws a NullReferenceException from `Equals`. The lookup returns no override for a null or empty id, so such a tile is drawn as a regular one. That only matters for broken data. If a LayoutGroup drives the icon's size, the captured size may not match what the layout would choose. That was already true of the hardcoded 167 by 250, and the capture only runs once.

Callers keep working without changes. SetData, RefreshView, ToggleSelected, GetSelected, GetSkinState, the Data field and the CoinClicked event keep their signatures. The new public array and class are additions that nothing else has to reference. The purchase screen reads only `Data`, which is unchanged.

The header comment will mention that special tile layouts now come from the inspector list, with Hongbao in it by default. Each new field gets a summary in the file's style. The old comment in SetIconView describing the Hongbao special case would become false, so it goes away.

A test should set up a view with the default list and give it a locked Hongbao config. It should check that the icon alpha is 1, the size is 167 by 250 and the blocker is inactive. It should then call SetData with a locked regular config and check that the alpha is 0.34, the blocker is active and the size equals the prefab's original. A second case should clear the list and confirm that a locked Hongbao tile now gets 0.34 alpha and a visible blocker. A third should add an entry for another id with only the blocker switch on. That confirms the switches are independent: the blocker hides while the size and alpha follow the regular rules.

@@ -4,6 +4,9 @@
  * preview. SetData, ToggleSelected, Start and OnEnable all lead to RefreshView, which needs Data
  * to be set. Clicks on the tile's Button raise CoinClicked with this view and leave selection to
  * the listeners.
+ * Skins whose tile needs a different layout (an opaque icon while locked, no lock blocker or a
+ * fixed icon size) are listed in tileOverrides in the inspector rather than matched by id in
+ * code; the default list holds the Hongbao skin.
  */
 using CoinRush.Components.GameComponents;
 using CoinRush.Data;
@@ -14,6 +17,25 @@
 
 namespace CoinRush.UIComponents
 {
+    /// <summary>
+    /// Presentation settings for one skin whose tile does not follow the regular layout. Matched
+    /// against SkinConfig.id exactly, case included.
+    /// </summary>
+    [Serializable]
+    public class SkinTileOverride
+    {
+        /// <summary>The SkinConfig id this entry applies to; an empty id never matches.</summary>
+        public string skinId;
+        /// <summary>Keeps the icon at full opacity even while the skin is locked.</summary>
+        public bool keepIconOpaque = true;
+        /// <summary>Never shows the lock blocker over this skin's tile.</summary>
+        public bool hideLockBlocker = true;
+        /// <summary>Gives the icon fixedIconSize instead of the prefab's own size.</summary>
+        public bool useFixedIconSize = true;
+        /// <summary>The icon size used while useFixedIconSize is set.</summary>
+        public Vector2 fixedIconSize = new Vector2(167, 250);
+    }
+
     public class SkinView : MonoBehaviour
     {
         public SkinConfig Data;
@@ -33,6 +55,25 @@
         public GameObject premiumInfo;
         public GameObject raysImage;
         /// <summary>
+        /// Skins whose tile is laid out differently. Only the first entry with a matching id
+        /// counts, and null entries or entries with an empty id are ignored. Defaults to the
+        /// Hongbao skin so existing tiles keep their look without any inspector change.
+        /// </summary>
+        public SkinTileOverride[] tileOverrides =
+        {
+            new SkinTileOverride { skinId = "Hongbao" }
+        };
+        /// <summary>
+        /// The tileOverrides entry that matches Data, picked again at the start of every
+        /// RefreshView before the other steps read it; null for a regular tile.
+        /// </summary>
+        SkinTileOverride activeOverride;
+        /// <summary>
+        /// Holds the icon's size from the first refresh, so that a reused view that showed a
+        /// fixed-size skin goes back to the prefab's size for a regular one.
+        /// </summary>
+        Vector2? defaultIconSize;
+        /// <summary>
         /// Picked again by each SetFrameView call, regular or premium, and then written by
         /// SetLockedInfo, so SetFrameView has to run first.
         /// </summary>
@@ -93,6 +134,7 @@
 
         public void RefreshView()
         {
+            activeOverride = FindTileOverride(this.Data.id);
             SetFrameView();
             SetIconView();
             SetLockedInfo();
@@ -145,22 +187,22 @@
         {
             icon.sprite = this.Data.icon;
 
-            // Locked icons show at about a third of full opacity.
-            float targetAlpha = this.Data.Unlocked ? 1.0f : 0.34f;
+            // Locked icons show at about a third of full opacity, unless the skin's tile override
+            // keeps them opaque.
+            bool keepOpaque = activeOverride != null && activeOverride.keepIconOpaque;
+            float targetAlpha = this.Data.Unlocked || keepOpaque ? 1.0f : 0.34f;
+
+            // The prefab's icon size is captured on the first refresh, before any override size
+            // is written. Every refresh then sets either the override's fixed size or the
+            // captured one, so a reused view does not keep a special skin's size.
+            var iconRect = icon.GetComponent<RectTransform>();
+            defaultIconSize = defaultIconSize ?? iconRect.sizeDelta;
+            iconRect.sizeDelta = activeOverride != null && activeOverride.useFixedIconSize ?
+                activeOverride.fixedIconSize :
+                defaultIconSize.Value;
 
             var color = icon.color;
-
-             // The "Hongbao" skin is special-cased: its icon alpha ignores the lock state, and it
-             // gets a fixed 167 by 250 size.
-             if (this.Data.id.Equals("Hongbao"))
-             {
-                color.a = 255;
-                icon.GetComponent<RectTransform>().sizeDelta = new Vector2(167, 250);
-             }
-             else
-             {
-                 color.a = targetAlpha;
-             }
+            color.a = targetAlpha;
             
             icon.color = color;
         }
@@ -172,7 +214,8 @@
                 lockImage.sprite = lockSprite;
             }
 
-            if (this.Data.id.Equals("Hongbao"))
+            // A tile override can keep the blocker hidden even over a locked skin.
+            if (activeOverride != null && activeOverride.hideLockBlocker)
             {
                 lockBlocker.SetActive(false);
             }
@@ -199,6 +242,28 @@
 
         public bool GetSelected() { return _selected; }
         public bool GetSkinState() { return this.Data.Unlocked; }
+
+        /// <summary>
+        /// Returns the first tileOverrides entry whose skinId equals the given id, or null when
+        /// there is none. Null entries and entries with an empty id never match.
+        /// </summary>
+        SkinTileOverride FindTileOverride(string skinId)
+        {
+            if (tileOverrides == null || string.IsNullOrEmpty(skinId))
+            {
+                return null;
+            }
+
+            foreach (var entry in tileOverrides)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.skinId) && entry.skinId.Equals(skinId))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         public void SetSpinningCoinMesh()
         {
